The unit list on another player's page always comes out in one fixed order: level first, then rating, promotion and reference index. Someone checking which high-rating units a rival owns has to hunt for them, because a low-rating unit with a higher level always sits above them. Let the viewer switch the list between level first and rating first. Level first stays the default and keeps its present order. Switching must keep the current job filter and leave the unit being viewed selected. Choosing a filter or loading a new list still selects the first entry.

The grid is ordered inside UpdateList by an anonymous comparer passed to unitList.Sort. It adds four comparisons with weights 1000, 100, 10 and 1, for level, rating, promotion and referenceIndex, and then inverts the sign so that higher values come first. The weights are literals, so level always wins and nothing on the page can ask for another order.

That suits a viewer who wants the most trained units, but not one who wants the best ones. Take a unit at level 30 with rating 3 and another at level 20 with rating 5, the rest being equal. The sum is 1000 minus 100, which is 900, so the comparer returns -1 and the rating-3 unit goes first. However many trained low-rating units the player owns, they all stand above that rating-5 unit.

I want one switch with two states: level first, as today, and rating first. Promotion and reference index make poor leading keys for somebody browsing a list, so they stay as tie breakers. With only two states a bool is enough, and a single click handler that flips it needs one button on the page. The handler has to be public, like OnClickMaterial and OnClickBasicInfo around it, and the button still has to be wired to it in the page's layout. Until that happens the bool stays false and the order is level first.

The simplest way to vary the order would be to swap the weights 1000 and 100 depending on the bool. I would rather not. The weighted sum is only right while each CompareTo yields -1, 0 or 1, as the comment above it admits, and a second set of weights makes that harder to read. Comparing key by key and moving on only after a zero says the same thing without that condition. So I move the comparison into a named method, CompareUnits, and pass it to Sort.

In CompareUnits I swap the operands, comparing the second unit with the first, which gives descending order with no sign flip at the end. The bool picks whether the level or the rating result is looked at first, the other one follows on a tie, and promotion and referenceIndex come after that in both states. For the pair above, in level-first mode, the level result compares 20 with 30, is negative, and the level-30 unit stays first. In rating-first mode the rating result compares 5 with 3, is positive, and the rating-5 unit comes first.

The default must give the same order as before. With equal levels, rating 3 against rating 4 gives -100 under the weighted sum, so the comparer returns 1 and the rating-4 unit comes first. In the new method the level result is 0, the rating result compares 4 with 3 and is positive, and the rating-4 unit comes first again. As long as each comparison yields -1, 0 or 1, the larger weight always outvotes the smaller ones together, so the weighted sum and the key-by-key comparison agree on every pair.

The rebuild after a switch has to go through UpdateList, because that is where the cells are filled. The handler passes m_prevJob so that the filter stays as it is. It also has to force the update, since UpdateList returns at once when a call that is not forced repeats the current job, which is exactly what a change of order does.

Selection needs more care. After filling the grid, UpdateList always selects cell 0. For a new filter or a new list that is sensible, because the unit on the panel may not be in the grid any more. For a change of order it would be annoying: the same units are listed, yet the panel would jump from the unit being read to whichever one now leads. So UpdateList gets a second optional argument, isKeepSelection, that only the new handler sets. SetUnitList and the filter clicks pass nothing for it and go on selecting the first cell.

To find the unit again I need the list entry, not only the CardData built from it, because that is a new object for each selection. ItemPvpUnitInfo calls SelectedUnit with its own entry, so that overload is the place to remember it, in m_selectedUnit. While the cells are filled, the loop compares each shown entry with it and notes the cell number. The counter has already moved on by then, hence index - 1. I use Equals on the entry, which holds whether or not GameUnitInfo overrides it, since the same entries are only reordered in the list.

If nothing matches, selectedIndex stays 0 and the first cell is selected, which is the present behaviour. If the filter shows no units, the IsGridEmpty check still skips the selection. Reselecting the same entry sends it through SelectedUnit again, so the panel is refilled with the same unit. I assume that Get with a cell number returns the cell that Add created under that number, as the existing Get(0) suggests, and that is worth confirming in GridManager.

Nothing changes for other code. SelectedUnit keeps its signature, Lobby still hands its list to SetUnitList, and the new parameter of the private UpdateList has a default. The chosen order is not tied to a list, so a second player's units arrive in the order picked last. I think that is right for comparing players.

A test should pin the default order on a list with ties at each key, so that level, rating, promotion and reference index each decide one pair. It should then switch, expect the rating-5 unit above the level-30 one, and switch back to get the first order again. A third case selects a unit in the middle of a filtered list, switches, and expects the same unit selected and the same filter applied. A filter click after that must select the first cell.

@@ -21,6 +21,16 @@
 	private SoulJob m_prevJob = SoulJob.ALL;
 
 	/// <summary>
+	/// Sorts the grid by rating before level (true) or by level before rating (false).
+	/// </summary>
+	private bool m_isRatingFirst;
+
+	/// <summary>
+	/// List entry selected last; a change of the sort order looks it up to keep it selected.
+	/// </summary>
+	private GameUnitInfo m_selectedUnit;
+
+	/// <summary>
 	/// Promotion id of the loaded model; a different value makes UpdateUnitObject rebuild the
 	/// model, so 0 forces a rebuild.
 	/// </summary>
@@ -218,6 +228,14 @@
 		UpdateList(SoulJob.MATERIAL, this.m_unitList, false);
 	}
 
+	public void OnClickToggleSort()
+	{
+		this.m_isRatingFirst = !this.m_isRatingFirst;
+		// Forced because the filter stays the same; the viewed unit stays selected, since the
+		// grid still shows the same units.
+		UpdateList(this.m_prevJob, this.m_unitList, true, true);
+	}
+
 	public void OnClickBasicInfo()
 	{
 		// The basic view is activated before SelectedUnit runs, because SelectedUnit fills
@@ -253,7 +271,7 @@
 		UpdateList(this.m_prevJob, unitList, true);
 	}
 
-	private void UpdateList(SoulJob soulJob, List<GameUnitInfo> unitList, bool isForceUpdate = false)
+	private void UpdateList(SoulJob soulJob, List<GameUnitInfo> unitList, bool isForceUpdate = false, bool isKeepSelection = false)
 	{
 		// Clicking the filter button that is already active does nothing.
 		if (!isForceUpdate && this.m_prevJob == soulJob)
@@ -278,23 +296,9 @@
 			return;
 		}
 		gridManager.Clear(false);
-		// Sorts the list in place, descending, by level, then rating, then promotion, then
-		// reference index. As long as each CompareTo yields -1, 0 or 1, the weight of 1000
-		// outweighs the other three combined (111). Example: with equal levels, rating 3 against
-		// rating 4 gives -100, the comparer returns 1, and the rating-4 unit comes first.
-		unitList.Sort(delegate(GameUnitInfo cmp1, GameUnitInfo cmp2)
-		{
-			int result = 1000 * CardData.CalculateLevel(cmp1.unitExp, (int)cmp1.unitRating).CompareTo(CardData.CalculateLevel(cmp2.unitExp, (int)cmp2.unitRating)) + 100 * cmp1.unitRating.CompareTo(cmp2.unitRating) + 10 * cmp1.unitPromotion.CompareTo(cmp2.unitPromotion) + cmp1.referenceIndex.CompareTo(cmp2.referenceIndex);
-			if (result > 0)
-			{
-				return -1;
-			}
-			if (result < 0)
-			{
-				return 1;
-			}
-			return 0;
-		});
+		// Sorts the list in place, in the order chosen with OnClickToggleSort.
+		unitList.Sort(CompareUnits);
+		int selectedIndex = 0;
 		int index = 0;
 		int count = unitList.Count;
 		for (int i = 0; i < count; i++)
@@ -315,14 +319,19 @@
 				ItemPvpUnitInfo item = gridManager.Add(index++).GetComponent<ItemPvpUnitInfo>();
 				item.Set(this, gameUnitInfo);
 				item.name = Util.GetGridItemName("pvp_unit_info_item", index);
+				if (isKeepSelection && gameUnitInfo.Equals(this.m_selectedUnit))
+				{
+					selectedIndex = index - 1;
+				}
 			}
 		}
 		gridManager.Reposition();
-		// Selecting the first cell keeps the panel in step with the new list; an empty filter
-		// result leaves the previous selection on screen.
+		// Selecting a cell keeps the panel in step with the new list: the first one, or the
+		// previously selected unit when isKeepSelection is set and the unit is shown. An empty
+		// filter result leaves the previous selection on screen.
 		if (!gridManager.IsGridEmpty())
 		{
-			gridManager.Get(0).GetComponent<ItemPvpUnitInfo>().SelectItem();
+			gridManager.Get(selectedIndex).GetComponent<ItemPvpUnitInfo>().SelectItem();
 		}
 		UIScrollView scrollView = this.m_gridPanel.GetComponent<UIScrollView>();
 		if (scrollView != null)
@@ -331,8 +340,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Descending order by level and rating, or rating and level when m_isRatingFirst is set, then
+	/// by promotion and reference index.
+	/// </summary>
+	private int CompareUnits(GameUnitInfo unit1, GameUnitInfo unit2)
+	{
+		// unit2 is compared with unit1, so that higher values come first.
+		int levelResult = CardData.CalculateLevel(unit2.unitExp, (int)unit2.unitRating).CompareTo(CardData.CalculateLevel(unit1.unitExp, (int)unit1.unitRating));
+		int ratingResult = unit2.unitRating.CompareTo(unit1.unitRating);
+		int result = this.m_isRatingFirst ? ratingResult : levelResult;
+		if (result == 0)
+		{
+			result = this.m_isRatingFirst ? levelResult : ratingResult;
+		}
+		if (result == 0)
+		{
+			result = unit2.unitPromotion.CompareTo(unit1.unitPromotion);
+		}
+		if (result == 0)
+		{
+			result = unit2.referenceIndex.CompareTo(unit1.referenceIndex);
+		}
+		return result;
+	}
+
 	public void SelectedUnit(GameUnitInfo gameUnit)
 	{
+		this.m_selectedUnit = gameUnit;
 		// Wraps the entry in a temporary CardData so that stats, equipment and skills are read
 		// through CardData.
 		SelectedUnit(new CardData(CardData.PLAYER_TYPE.TEMP, gameUnit, false));
